The TK3-TS grid shows the unit's fields under the form's captions, but nothing puts them in the form's order. Once a user scrolls right, the unit's code and name leave the screen too, so it is hard to tell whose row is being filled in. Show the fields in the order in which the form's captions are listed, and keep the unit's code and name in view while the rest scrolls. Captions and hidden columns stay as they are.

When the grid lays itself out, the handler hides IdRef, walks the Captions dictionary to set each header's text, and hands the grid to BaseClass.FixGrid. It never sets a position or a fixed header. The columns therefore come in whatever order the grid builds them, probably the order in which hs_TK03TS_595_dt declares its properties. All of them scroll together, so someone filling in a field far to the right can no longer see which unit the row belongs to.

The captions are already written in a sensible reading order: code, name and tax number first, then the addresses. I would rather make that listing decide the column order than add a second list of field names that could drift from it. A Dictionary is the wrong type for this, because it does not promise to enumerate in the order of its entries. Nothing in the layout handler needs a lookup by key, only a walk over all pairs. A two-dimensional string array accepts the same brace-enclosed pairs and has a fixed order, so the entries themselves can stay as they are.

For keeping the unit in view, the grid's own fixed headers are the natural tool: UseFixedHeaders on the layout and Fixed on the header. The first two entries are MaDonVi and TenDonVi, so a small constant of 2 says how many leading fields are pinned. The work goes into a helper that takes the layout, which needs the Infragistics.Win.UltraWinGrid import for the parameter type. I pass e.Layout on, so the helper works on the layout the event is raised for, as the handler does now.

Take MaDonVi. Today its header gets the caption "Mã đơn vị" and nothing else. Afterwards it gets the same caption, VisiblePosition 0 and Fixed true. DiaChi, the fourth entry, today only gets "Địa chỉ Trụ sở chính"; afterwards it also gets VisiblePosition 3 and Fixed false, so it follows MaSoThue and scrolls. IdRef is still hidden, and any column without a caption ends up behind the captioned ones.

There are side effects to accept. With fixed headers on, the grid by default offers its pin indicator in the headers, so users can pin other columns themselves. Each time the layout is initialised, the helper applies the listed order and the two pins again, which undoes any rearranging of these columns by hand. I think a predictable form order is worth that. FixGrid still runs last, as it does now; I expect it to leave positions and pins alone, but that has to be checked.

The host creates the control with no arguments and sets first, and neither is affected. A test should bind the control, then assert that MaDonVi, TenDonVi and MaSoThue hold positions 0, 1 and 2, that only the first two of them are fixed, that the captions are unchanged and that IdRef is still hidden. Initialising the layout a second time should give the same result.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateHlp;
@@ -14,8 +15,14 @@
         /// <summary>Set by the host before the first load of a period.</summary>
         public bool first;
 
-        /// <summary>The unit's fields under the captions of the TK3-TS form (those its twin TK03_TS_959 shows).</summary>
-        private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+        /// <summary>How many fields at the head of Captions (the unit's code and name) stay in view while the rest scrolls.</summary>
+        private const int PinnedFields = 2;
+
+        /// <summary>
+        /// The unit's fields under the captions of the TK3-TS form (those its twin TK03_TS_959 shows).
+        /// The grid shows its columns in the order of this list.
+        /// </summary>
+        private static readonly string[,] Captions =
         {
             { "MaDonVi", "Mã đơn vị" }, { "TenDonVi", "Tên đơn vị" }, { "MaSoThue", "Mã số thuế" },
             { "DiaChi", "Địa chỉ Trụ sở chính" }, { "DiaChiGD", "Nơi đăng ký kinh doanh" }, { "DiaChiLienHe", "Địa chỉ liên hệ" },
@@ -28,13 +35,26 @@
         public TK03_TS_595()
         {
             _hsTk03TsSrv = IoC.Resolve<Ihs_TK03TS_595_dtService>();
-            // The shared layout of the declaration grids (ID hidden, the add-row on top) with the form's captions.
+            // The shared layout of the declaration grids (ID hidden, the add-row on top) with the form's captions and order.
             uG_DuLieu.InitializeLayout += (s, e) =>
             {
                 e.Layout.Bands[0].Columns["IdRef"].Hidden = true;
-                foreach (var c in Captions) e.Layout.Bands[0].Columns[c.Key].Header.Caption = c.Value;
+                ArrangeFields(e.Layout);
                 BaseClass.FixGrid(uG_DuLieu);
             };
+        }
+
+        /// <summary>Captions the fields, puts them in the order of the form and pins the unit's code and name.</summary>
+        private static void ArrangeFields(UltraGridLayout layout)
+        {
+            layout.UseFixedHeaders = true;
+            for (var i = 0; i < Captions.GetLength(0); i++)
+            {
+                var header = layout.Bands[0].Columns[Captions[i, 0]].Header;
+                header.Caption = Captions[i, 1];
+                header.VisiblePosition = i;
+                header.Fixed = i < PinnedFields;
+            }
         }
 
         protected override IEnumerable<hs_TK03TS_595_dt> LoadRows(int idRef)
